Trust.SignedBy remembers its answer per file only, not per signer. Once a file has been checked against one signer name, a later check of the same unchanged file against a different name gets the first answer back. Each call should judge the signer it is asked about.

Today the cache key is the path plus the file's last write ticks, and the dictionary stores the final bool. That bool already has the signer comparison folded into it. On a later call, `seen.TryGetValue(key, out remembered)` returns that stored answer before `signer` is ever looked at. The cache only takes account of the file, but the answer depends on the file and the signer together. For example, a file signed by "Advanced Micro Devices, Inc." is first checked with "Advanced Micro Devices" and the stored answer is true. Checking it again with "Other Co" then also returns true. If the order is reversed, the first call stores false, and the correct signer is then refused for the rest of the process.

One fix is to add the signer to the key. That would run the expensive WinVerifyTrust call and read the certificate again for every signer asked about, even though neither result depends on the signer. The better split is to cache what really belongs to the file: the certificate's common name when the signature holds, or null when it does not (a bad signature, or a certificate that cannot be read). The cheap name comparison then runs on every call, whether the entry comes from the cache or was just computed. The dictionary becomes `Dictionary<string, string>`, and the comparison moves into a small private helper so both return paths share it. The comment about what an entry holds has to be updated to match.

Some edge cases. A null name must compare as no match, so the helper checks for null first. The rule itself does not change: an exact match, or the signer followed by a comma, with case ignored. So "Advanced Micro Devices" still matches "Advanced Micro Devices, Inc." and still does not match a name that merely contains it. Files whose write time cannot be read still return false and are not stored. For callers asking about one fixed signer, results stay as they are today.

A test should check the same file twice, first with the right signer and then with a wrong one, and the other way round. The two answers must differ. A file with a bad signature must stay false whatever signer is passed, and on the second call the answer must come from the cache.

@@ -19,9 +19,11 @@
 
         /// <summary>
         /// Results last for the life of the process, keyed by path and last write time, so a file
-        /// rewritten on disk is checked again. Paths differing only in case share one entry.
+        /// rewritten on disk is checked again. Paths differing only in case share one entry. Each
+        /// entry holds the signing certificate's common name, or null when the signature does not
+        /// hold, so the signer asked for is compared on every call and not remembered with it.
         /// </summary>
-        static readonly Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+        static readonly Dictionary<string, string> seen = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>True when the file has a good signature whose certificate's common name
         /// is <paramref name="signer"/>.</summary>
@@ -33,8 +35,8 @@
             try { key = path + "|" + File.GetLastWriteTimeUtc(path).Ticks; }
             catch (IOException) { return false; }
             catch (UnauthorizedAccessException) { return false; }
-            bool remembered;
-            if (seen.TryGetValue(key, out remembered)) return remembered;
+            string remembered;
+            if (seen.TryGetValue(key, out remembered)) return Matches(remembered, signer);
 
             FileInfo info = new FileInfo { Size = (uint)Marshal.SizeOf(typeof(FileInfo)), Path = path };
             // The struct holds a string, so it is copied into unmanaged memory by hand.
@@ -69,21 +71,29 @@
                 Marshal.FreeHGlobal(infoPtr);
             }
 
-            // The signer is looked at only once the signature holds. It must be the certificate's
-            // common name, alone or before a comma and the legal form, case ignored, so "Advanced
-            // Micro Devices" matches "Advanced Micro Devices, Inc." but not a subject that holds
-            // the text anywhere else.
+            // The certificate's name is read only once the signature holds. It is remembered
+            // instead of the answer, since the answer depends on the signer asked for.
+            string name = null;
             if (trusted)
             {
                 try
                 {
-                    string name = new X509Certificate2(X509Certificate.CreateFromSignedFile(path)).GetNameInfo(X509NameType.SimpleName, false);
-                    trusted = name.Equals(signer, StringComparison.OrdinalIgnoreCase) || name.StartsWith(signer + ",", StringComparison.OrdinalIgnoreCase);
+                    name = new X509Certificate2(X509Certificate.CreateFromSignedFile(path)).GetNameInfo(X509NameType.SimpleName, false);
                 }
-                catch (System.Security.Cryptography.CryptographicException) { trusted = false; }
+                catch (System.Security.Cryptography.CryptographicException) { name = null; }
             }
-            seen[key] = trusted;
-            return trusted;
+            seen[key] = name;
+            return Matches(name, signer);
+        }
+
+        /// <summary>
+        /// The signer must be the certificate's common name, alone or before a comma and the legal
+        /// form, case ignored, so "Advanced Micro Devices" matches "Advanced Micro Devices, Inc."
+        /// but not a subject that holds the text anywhere else. A null name never matches.
+        /// </summary>
+        static bool Matches(string name, string signer)
+        {
+            return name != null && (name.Equals(signer, StringComparison.OrdinalIgnoreCase) || name.StartsWith(signer + ",", StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
